The participants list has no way to return to the plain, unfiltered view. The sign, print and card-binding filters each have to be set back to their title entry by hand, and each change triggers its own reload. The keyword stays in the box. The advanced-search criteria stay in force until a keyword search happens. Users can easily be left looking at a filtered list without knowing why.

I want one action that clears the keyword, the advanced criteria and all three state filters, goes back to page 1, and loads the list once.

Today the list is narrowed by four independent things. The first is the three state selections, SelectedSignState, SelectPrintState and SelectCardState. The second is KeyWord. The third is the kept advanced criteria in _ads. The fourth is the page position in _pindex. Each state setter compares the new value with the old and calls ShowDataAsync on any change. To undo three filters, the user picks the title entry in each selector, which causes three separate pool-thread loads in a row. KeyWord has no reload of its own, so emptying the box changes nothing until the next reload runs. _ads is only dropped by SearchEnrollCommand. Picking the title entries back therefore still leaves the advanced criteria applied, because every load falls back to _ads when no criteria are passed in.

Take an example. A user picks 已签到 (signState 1) and 未打印 (printState 0), types a keyword, and runs an advanced search with a group. To get back to everything, they set the sign selector to 签到状态, which loads with SignStatus -1, PrintStatus 0 and the group. Then they set the print selector, which loads with PrintStatus -1 and still the group. The group only goes away if they also run a keyword search with an empty box. That is three loads and the group survives two of them. With the new action, one request goes out with SignStatus -1, PrintStatus -1, CardBindStatus -1, KeyWord null, an empty AdvancedSearchDto (so GroupId, times and TicketId take that object's defaults) and PageIndex 1.

For the state filters I write the backing fields directly instead of going through the setters. The constructor already does this so that no load starts during construction, and the same reasoning applies here: going through the setters would queue up to three loads, and they could finish in any order. I then raise the three change notices myself so the bound selectors follow. KeyWord goes through its property, because its setter only notifies and never reloads. It goes back to null, which is its starting value. After that, a single ShowDataAsync call without criteria does the reload. With _ads cleared, ShowData falls back to a fresh AdvancedSearchDto.

The constructor sets its initial selections as new instances that are not taken from the lists, and its comment says so explicitly. I keep that shape for the reset. Each reset selection is a fresh instance that copies the values of the list's first entry, the title entry with value -1. Handing out the list entry itself would be a behaviour change I am not asked for. The list's first entry is used only as the source of the values, so the titles are not written a second time as literals. Because the constructor builds the lists in that order, index 0 is the -1 entry in all three lists.

The page handling in SearchEnrollCommand is what the reset needs too. When the host is the Participants page, it sets the pager's PageIndex to 1 and disables BtnFirst and BtnPrev, and in every case it sets _pindex to 1. I move that into a small private method and call it from both commands. The keyword search keeps doing exactly what it does now. It still clears _ads afterwards and reloads, in the same order. When the view model sits in another host, such as the message dialogs, the pattern match fails and only _pindex changes, the same as today.

I considered making the reset part of the keyword search, for example by treating an empty keyword as "clear everything". I decided against it. A search with an empty box today legitimately means "same filters, no keyword", and it already drops only the advanced criteria. Folding the state filters into it would change what existing callers of SearchEnrollCommand get. The Participants page executes it from code-behind. A separate command leaves that path untouched. It also gives the view something to bind a button to, which is the only new public surface.

Threading stays as it is. The command runs on the UI thread, writes the fields and queues the load. ShowData reads the selections on the pool thread, just as it does after any setter-triggered load. The change notices are raised on the UI thread, before the queue call, so the selectors update before the rows are cleared. If a load started by an earlier action is still running, it may finish after the reset's load. That race already exists between any two reloads, and the reset does not make it worse.

Several comments become incomplete, and I update each one. The file header lists what reloads through ShowDataAsync, and the reset joins that list. The _ads summary says it is null after a keyword search, which is now also true after a reset. The comment on the advanced_search registration says the criteria are kept "until the next keyword search". It now has to mention the reset as well. The comment at the end of ShowData, about the keyword staying in the box, is still accurate for paging and single filter changes, so it stays.

A test should pin down four things. After setting a filter and then running the reset, exactly one load happens. The request carries -1 for all three statuses, a null keyword and page 1. A following page change does not bring back the old advanced criteria. Separately, a keyword search should still go to page 1, clear _ads and keep the state filters as they were, just as before.

Nothing on the server side changes. The request object is filled by the same ShowData code from the same fields. The reset only changes the values those fields hold before the load.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged, filtered list of one meeting's participants and runs row actions (edit, card
  * binding, print, group move) on it. The three state filters, page changes, keyword and advanced
- * searches, adding a guest, and the "refresh_list" message all reload through ShowDataAsync.
+ * searches, adding a guest, a filter reset and the "refresh_list" message all reload through
+ * ShowDataAsync.
  * ShowDataAsync runs ShowData on a pool thread. ShowData builds one request from the paging
  * fields, the filters, KeyWord and the kept advanced-search criteria, then swaps the rows and adds
  * any missing extra-field columns on the UI thread. Row check marks feed SelectedCount and
@@ -124,6 +125,11 @@
         public ICommand PrintCommand { get; }
         public ICommand PageChangeCommand { get; }
         public ICommand BindCardCommand { get; }
+        /// <summary>
+        /// Clears the keyword, the kept advanced criteria and the three state filters, goes back
+        /// to page 1 and reloads once.
+        /// </summary>
+        public ICommand ResetFilterCommand { get; }
 
         #endregion
 
@@ -271,13 +277,7 @@
             // buttons, and clears the kept advanced criteria before loading.
             SearchEnrollCommand = new RelayCommand(() =>
             {
-                if (Element is Participants p)
-                {
-                    var pageHelper = p.PageHelper;
-                    pageHelper.PageIndex = 1;
-                    pageHelper.BtnFirst.IsEnabled = pageHelper.BtnPrev.IsEnabled = false;
-                }
-                _pindex = 1;
+                GoToFirstPage();
                 _ads = null; // a keyword search drops the advanced-search criteria
                 ShowDataAsync();
             });
@@ -322,11 +322,22 @@
                 ShowDataAsync();
             });
 
+            // Puts every filter back to its starting state and loads page 1 once; the state
+            // filters are reset through their fields so their setters do not each start a reload.
+            ResetFilterCommand = new RelayCommand(() =>
+            {
+                GoToFirstPage();
+                _ads = null;
+                KeyWord = null;
+                ResetStateFilters();
+                ShowDataAsync();
+            });
+
 
             MessengerInstance.Register(this, () => ShowDataAsync(), "refresh_list");
 
             // The advanced-search criteria are kept, so page and filter changes and refreshes
-            // reload with them until the next keyword search.
+            // reload with them until the next keyword search or filter reset.
             MessengerInstance.Register<AdvancedSearchDto>(this, dto => ShowDataAsync(_ads = dto), "advanced_search");
 
             PageChangeCommand = new RelayCommand<PageChangedEventArgs>((args) =>
@@ -406,6 +417,38 @@
 
         #region 方法
         /// <summary>
+        /// Sets page 1 in _pindex and, when the host is the Participants page, on its pager, whose
+        /// first and previous buttons are disabled.
+        /// </summary>
+        void GoToFirstPage()
+        {
+            if (Element is Participants p)
+            {
+                var pageHelper = p.PageHelper;
+                pageHelper.PageIndex = 1;
+                pageHelper.BtnFirst.IsEnabled = pageHelper.BtnPrev.IsEnabled = false;
+            }
+            _pindex = 1;
+        }
+
+        /// <summary>
+        /// Sets the three state filters back to new instances copied from each list's title entry
+        /// (value -1), through the fields so no reload starts, and raises their change notices.
+        /// </summary>
+        void ResetStateFilters()
+        {
+            var sign = SignStateSelect[0];
+            selectedSignState = new SignState() { signState = sign.signState, signStateName = sign.signStateName };
+            var print = PrintStateSelect[0];
+            selectPrintState = new PrintState() { printState = print.printState, PrintStateName = print.PrintStateName };
+            var card = BindCardSelect[0];
+            selectCardState = new CardBindState() { bindState = card.bindState, BindStateName = card.BindStateName };
+            OnPropertyChanged(() => SelectedSignState);
+            OnPropertyChanged(() => SelectPrintState);
+            OnPropertyChanged(() => SelectCardState);
+        }
+
+        /// <summary>
         /// Exceptions from the pool thread are not lost silently: timeouts and network errors are
         /// rethrown on the Element's dispatcher, and are dropped when Element is null. Any other
         /// error is only logged.
@@ -438,7 +481,7 @@
         private List<EnrollDetailDto> enrollData = null;
 
         /// <summary>
-        /// The last advanced-search criteria; null after a keyword search.
+        /// The last advanced-search criteria; null after a keyword search or a filter reset.
         /// </summary>
         private AdvancedSearchDto _ads;
 
